The femur length measure always works out the due date from the moment the label is computed. That is right for a live scan. For an image opened again later it is wrong: the same femur gives a due date that slides forward by a day for every day that passes, and nothing says which day the gestational age belongs to. Let a caller give the day of the examination, count the due date from it, and show that day beside the age when it is not today. Measures created without an examination day must read exactly as now.

The due date in measureFL starts from DateTime.Now. The method takes the time elapsed since 1970, adds the days that remain until 40 weeks, and turns the sum back into a date. So the printed date is always "now plus the remaining days", whatever the age of the image the femur was measured on.

For a live scan that is correct, because the femur is as old as the moment of measuring. It breaks once a measure is rebuilt from something stored. I know that the code which loads images from local storage creates this same measure with the three label texts and nothing else, so there is no way for it to say when the scan happened. The age belongs to the day of the scan, while the due date is counted from the day of viewing.

An example shows the size of the error. Suppose the table lookup yields 200, which the method splits into 20 weeks and 0 days, on a scan made on 2024-1-5. Forty weeks minus that age is 140 days, so the due date is 2024-5-24. If the label is computed again on 2024-2-4, the present lines add the same 140 days to the new day and print 2024-6-23. The femur has not changed, yet the due date has moved by 30 days.

With the examination day set to 2024-1-5, the new lines add 140 days to that day and print 2024-5-24 whenever the label is computed. The age part reads 20w0d (2024-1-5) when viewed on 2024-2-4. On the day of the scan itself it reads plain 20w0d. That suffix matters as much as the corrected date: an age of 20 weeks on an old image is easily read as the age today, and the label gives no hint otherwise.

The day has to come from the caller. The measure receives a length and label texts, and none of those carries a date. Guessing from a file time inside the measure would tie a drawing class to storage, and a copied file can have a misleading time anyway. So I want a nullable ExamDate property, plus a constructor that takes the day after the three existing texts. The property suits a caller that learns the day after creating the object; the constructor suits one that already has it.

I keep the three-argument constructor as it stands and let the new one chain to it. An optional fourth parameter would serve callers that are recompiled, but a separate overload leaves the existing signature in place for everything already built against it. The factory and the local loader both pass three strings, and both keep compiling and keep counting from today. The loader only benefits once it passes a day, which is a follow-up outside this class; whether the saved data already holds a usable scan date still has to be checked there.

The date sum can become simpler on the way. The present lines subtract a local 1970 base from the current time, cut the result to milliseconds, append four zeros as text, parse that back into ticks and add the base again. The base cancels out, so all that remains is the start time plus a whole number of days. AddDays on the start day says this directly. Threading another start date through the string round trip would work too, but it would preserve a detour that hides which day is being counted from.

I have to be sure that this does not alter the default result. The old sum loses at most a fraction of a millisecond from the time of day, and that cannot move it to another calendar day. Starting from midnight today instead of the current time gives the same calendar day after adding whole days, and the format stays yyyy-M-d. For example, a lookup value of 283 is 28 weeks and 3 days, which leaves 81 days; on 2024-2-4 both the present and the new lines give 2024-4-25 when no examination day is set.

Time of day and time zone are the subtle part of accepting a date from outside. A stored timestamp may well be in UTC, and late in the evening its calendar day can differ from the local one. If I took the date part straight from such a value, both the due date and the suffix could be one day off. So the setter converts values marked as UTC to local time first and then keeps only the day. Values of local or unspecified kind are taken as local already, since converting an unspecified one would shift a date that was probably typed or parsed as a plain day.

There is also the value a DateTime has when nobody filled it in. A loader that fails to parse a date will probably end up with DateTime.MinValue, and counting from there would print a due date in the year 1. I treat that value like null, so the measure falls back to today, which is what it does now. The property then reads back null, so a caller can see that no day is in force.

A day later than today is harder to judge. It can only come from a wrong clock or a wrong entry, but the measure cannot tell which clock is wrong. Silently replacing it with today would bring back the sliding date this is meant to stop. I use it as given, and because it differs from today it appears next to the age, where the reader can spot it. The comparison is therefore "not today" and not "before today".

I read today's date once in measureFL and hand it to the suffix helper. If each step asked the clock itself, a label computed right at midnight could count from one day and compare against the next. The suffix goes on stringGA only after the age text is built, so the note about the plain 13w0d format above it remains true. When the lookup finds no age, the method should go on producing dashes with no date, because there is no age for a date to qualify.

The change of day takes effect when the label text is next computed, and I do not make the setter redraw anything. The setter has no canvas, and drawing probably runs measureFL again each time, so a caller that sets the day before drawing needs nothing more. The comment on the property should say this, so that nobody expects an already drawn label to update by itself. The class summary should also say which day the due date counts from.

A test should pin down the sum with a fixed examination day: the 20-week case from 2024-1-5 must print 2024-5-24 regardless of the current date, with 2024-1-5 in brackets after the age. It should check that an examination day equal to today gives the same two texts as no day at all, and that a null or a DateTime.MinValue does so too. A UTC value close to midnight, run in a zone with an offset, covers the conversion. Since measureFL and both strings are protected, a small derived class in the test can reach them.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Femur length measure: shows length, gestational age and due date from the FL_GA table.
+    /// The due date counts from the day of the examination when ExamDate is set, otherwise from
+    /// today.
     /// </summary>
     public class USMeasureFL : USMeasureLength
     {
@@ -18,12 +20,52 @@
         private string Meas_info_GA = "";
         private string Meas_info_EDD = "";
         private string Meas_info_GA_FL = "";
+
+        // Local day of the examination without a time of day, or null to count from today.
+        private DateTime? examDate = null;
+
         public USMeasureFL(string meas_info_GA, string meas_info_EDD, string meas_info_GA_FL) : base(typeof(USMeasureFL).ToString()) {
             Meas_info_GA = meas_info_GA;
             Meas_info_EDD = meas_info_EDD;
             Meas_info_GA_FL = meas_info_GA_FL;
         }
 
+        /// <summary>
+        /// Creates the measure for an image taken on a known day, such as a saved one.
+        /// </summary>
+        /// <param name="meas_info_GA">Label text in front of the gestational age.</param>
+        /// <param name="meas_info_EDD">Label text in front of the due date.</param>
+        /// <param name="meas_info_GA_FL">Label text in front of the length.</param>
+        /// <param name="examDate">Day of the examination, or null to count from today.</param>
+        public USMeasureFL(string meas_info_GA, string meas_info_EDD, string meas_info_GA_FL, DateTime? examDate)
+            : this(meas_info_GA, meas_info_EDD, meas_info_GA_FL)
+        {
+            ExamDate = examDate;
+        }
+
+        /// <summary>
+        /// Day of the examination from which the due date counts. Null, the default, means today.
+        /// Only the day is kept: a UTC value is converted to local time first, and
+        /// DateTime.MinValue is taken as "not set" and reads back as null.
+        /// A new value shows up the next time the label is computed.
+        /// </summary>
+        public DateTime? ExamDate
+        {
+            get
+            {
+                return examDate;
+            }
+            set
+            {
+                examDate = ToLocalDay(value);
+            }
+        }
+
+        /// <summary>
+        /// Computes the age and due date lines of the label for a femur length. Both lines show a
+        /// dash when the table gives no age for the length.
+        /// </summary>
+        /// <param name="FL">Femur length in millimetres.</param>
         protected void measureFL(double FL)
         {
             string strGA = "-";
@@ -41,17 +83,14 @@
             dayLong = ga % 10;
             // The format here is "13w0d", with no "+" and no leading space as in the CRL label.
             strGA = weekLong.ToString() + "w" + dayLong.ToString() + "d";
-            DateTime startTime = DateTime.Now;
-            DateTime bgTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            TimeSpan ts = startTime.Subtract(bgTime);
-            // Same due-date arithmetic as CRL: 40 weeks minus the age, in days, converted to
-            // milliseconds; e.g. 20w0d gives 140 days.
-            long currentTimeStamp = ts.Ticks / 10000 + (((40 - weekLong) * 7 - dayLong) * 24 * 60 * 60 * 1000);//(40-又是周+又是天)*一天的毫秒数
-            Int64 Interval = long.Parse(currentTimeStamp + "0000");
-            TimeSpan spanTime = new TimeSpan(Interval);
-            DateTime returnTime = bgTime + spanTime;
-            string strEDD = returnTime.ToString("yyyy-M-d");
-            stringGA = Meas_info_GA + ":" + strGA;
+            // Read the clock once, so that the due date and the suffix agree around midnight.
+            DateTime today = DateTime.Today;
+            DateTime startDay = examDate ?? today;
+            // The due date is 40 weeks minus the age, in days, after the start day; e.g. 20w0d
+            // gives 140 days.
+            long daysLeft = (40 - weekLong) * 7 - dayLong;
+            string strEDD = FormatDay(startDay.AddDays(daysLeft));
+            stringGA = Meas_info_GA + ":" + strGA + ExamDaySuffix(startDay, today);
             stringEDD = Meas_info_EDD + ":" + strEDD;
         }
 
@@ -85,6 +124,46 @@
                 canvas.Children.Add(measureInfo);
             }
 
+        }
+
+        /// <summary>
+        /// Reduces a given examination date to its local day, or to null when it is not set.
+        /// </summary>
+        private static DateTime? ToLocalDay(DateTime? value)
+        {
+            // MinValue is what a DateTime holds when nobody has filled it in.
+            if (value == null || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime day = value.Value;
+            // Only convert what is marked as UTC: ToLocalTime would also shift a date of
+            // unspecified kind, which is taken as local here.
+            if (day.Kind == DateTimeKind.Utc)
+            {
+                day = day.ToLocalTime();
+            }
+            return day.Date;
+        }
+
+        /// <summary>
+        /// Text after the gestational age that tells which day the age belongs to, e.g.
+        /// " (2024-1-5)". Empty when that day is today.
+        /// </summary>
+        private static string ExamDaySuffix(DateTime startDay, DateTime today)
+        {
+            // A day after today is shown as well, so that a wrong date can be noticed.
+            if (startDay == today)
+            {
+                return "";
+            }
+            return " (" + FormatDay(startDay) + ")";
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyy-M-d");
         }
 
         public override USMark HitTest(Point point)
